A single damaged save file currently locks the player out of the game. Save writes straight over the only save file, so if the app is killed or serialization fails partway, the file is left truncated. After that, every GetGameData call throws and nothing that needs the player's data can load.

Saving should never destroy the last good state. The previous save should be kept. When the current file cannot be read, loading should recover from that earlier save, and fall back to a new game only when neither file is readable.

Save has one failure mode I want to close. It opens the save file with FileMode.Create, which truncates it immediately, and only then serializes the whole object into it. Between those two moments the file on disk is empty or partly written. If the process dies there, or if Serialize throws, the player's only save is gone. In the throwing case the stream is not even closed, because there is no try/finally around the Serialize call.

On the loading side, GetGameData treats existence as the only question. If the file exists, it deserializes it. A SerializationException from a truncated stream propagates out of GetGameData. Because _instance is assigned only on success, it stays null, so every later call reopens the same broken file and throws again. There is also a quieter case. If the stream deserializes to something that is not a GameData, the `as` cast yields null, and the relink loop then dereferences _instance._mainCharacter and throws a NullReferenceException. Either way the game cannot get its data, and only deleting the file by hand recovers it.

So the feature is a backup save. Save writes the new state to a temporary file next to the real one and closes it in a finally block. Only after that succeeds does it rotate the current save into a backup file and move the temporary file into place. A failure during serialization then leaves the existing save untouched. At worst an orphaned temporary file remains, and the next Save overwrites it because it is opened with FileMode.Create.

For the rotation I use File.Copy with overwrite onto the backup path, then File.Delete and File.Move for the temporary file. I considered File.Replace, which does the same in one call, but its behaviour on the platforms the game runs on is less predictable than plain copy, delete and move. The file already relies only on basic System.IO calls. There is a short window between deleting the old save and moving the new one in. A crash there leaves a complete backup and a complete temporary file but no main save. Loading handles that case because it falls back to the backup when the main file is missing.

Loading moves into a small private helper that takes a path and returns a GameData or null. It returns null when the file does not exist, when the FileStream or Deserialize throws an IOException or SerializationException, or when the result is null or has no main character. The relink loop that sets each carried object's CarredBy back to the main character moves into the helper, so it runs on whichever file actually loads. I catch only those two exception types. A wrong-type result is covered by the null check, and anything else is a programming error I do not want to hide. EndOfStreamException derives from IOException, so it is covered too. SerializationException already has its namespace imported.

GetGameData then tries the main file, then the backup, and only then builds the default. When the backup is what loads, I copy it over the main path. Without that step the next Save would copy the damaged main file onto the backup and destroy the one good copy. After the copy the rotation behaves normally again. If neither file is readable, the behaviour matches today's missing-file case: a fresh default is returned without being written, and the file first appears on the next Save. I keep that comment, reworded for the new condition.

Both new file names derive from the existing save name by suffix, so the backup is versioned together with it. Bumping the version string makes the old save and its backup invisible together. I update the doc comment on the name constant to say so. The save format itself does not change. Existing files under the current name load exactly as before, because the main file is still tried first with the same formatter.

Consider a player whose main file was cut off mid-write and whose backup is an intact save from the previous battle. Today GetGameData throws a SerializationException on every call, and callers that read CurrentGold or CurrentProgress never get a value. With the new lines, the main file fails and the backup loads with its gold and progress. The backup is copied over the main path, and the player continues from the previous save, losing only the last one.

A second example: a first launch with no files at all. Today the File.Exists check creates a default with one weapon in the left hand and returns it. With the new lines, both helper calls return null because neither file exists, and the same default is created and returned. So new players see no difference, and the many callers that call Unload and then GetGameData to reload still get the state last saved.

What callers can notice is limited. The persistent data folder now holds a backup file after the second save, plus a temporary file for the duration of each save. GetGameData no longer throws for a damaged save file; it recovers instead. OnSaved still fires only after the new save is in place under its real name. That matters for listeners such as MainCharacteraramsDelta, which probably snapshot stats on that event. I reword the comment there, because "after the file is closed" no longer describes the last step. The header comment describing Save and GetGameData also changes, since both descriptions become false.

Edge cases worth pinning in a test. Saving twice should leave the backup equal to the first save and the main file equal to the second. Corrupting the main file and calling Unload then GetGameData should return the backup's gold and progress and leave the main file readable. A corrupted main file with no backup should give the default character rather than an exception. A zero-length main file is the most likely real damage, so that case deserves its own test. A test should also check that the relinked carried objects on a backup-loaded character point at that character, since the loop now lives in the helper.

One thing I leave alone is the missing-file check against the temporary file. A leftover temporary file may be complete or may be a partial write, and nothing in it says which. Trusting the backup over it is the conservative choice. Unload stays as it is: it clears the cache, and the next GetGameData goes through the same fallback chain.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's persistent state: the main character, progress, gold and purchased items. It
- * is a lazily created singleton. GetGameData returns the cached instance, or builds a default one
- * when no save file exists, or else deserializes the file with BinaryFormatter and relinks the
- * carried objects to the loaded character. Save overwrites the file with the whole object and then
- * raises OnSaved. Unload clears the cache so the next GetGameData call reads the disk again.
+ * is a lazily created singleton. GetGameData returns the cached instance, or deserializes the save
+ * file with BinaryFormatter and relinks the carried objects to the loaded character, falling back
+ * to the backup of the previous save when the file is missing or unreadable, and to a default one
+ * when neither can be read. Save writes the whole object to a temporary file, turns the previous
+ * save into the backup, moves the new file into place and then raises OnSaved. Unload clears the
+ * cache so the next GetGameData call reads the disk again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,15 @@
     List<RPGGameObject> _purchasedItems = new List<RPGGameObject>();
 
     /// <summary>
-    /// Changing this name makes existing saves invisible, so GetGameData would start from a fresh
-    /// default.
+    /// Changing this name makes existing saves and their backups invisible, so GetGameData would
+    /// start from a fresh default.
     /// </summary>
     private const string _saveFileName = "gladiatorSaveFile_ver03.bin";
+    /// <summary>
+    /// The previous save, kept so a damaged save file can be recovered from it.
+    /// </summary>
+    private const string _backupFileName = _saveFileName + ".bak";
+    private const string _tempFileName = _saveFileName + ".tmp";
     private static GameData _instance;
 
     /// <summary>
@@ -104,14 +111,33 @@
 
     public void Save()
     {
+        string savePath = Path.Combine(Application.persistentDataPath, _saveFileName);
+        string backupPath = Path.Combine(Application.persistentDataPath, _backupFileName);
+        string tempPath = Path.Combine(Application.persistentDataPath, _tempFileName);
+
         IFormatter formatter = new BinaryFormatter();
-        // FileMode.Create replaces any previous save file entirely.
-        Stream stream = new FileStream(Path.Combine(Application.persistentDataPath, _saveFileName), FileMode.Create,
+        // The new state goes to a temporary file first, so a failure while serializing leaves the
+        // current save file untouched.
+        Stream stream = new FileStream(tempPath, FileMode.Create,
             FileAccess.Write, FileShare.None);
-        formatter.Serialize(stream, this);
-        stream.Close();
-
-        // Raised only after the file is closed, so listeners such as MainCharacteraramsDelta
+        try
+        {
+            formatter.Serialize(stream, this);
+        }
+        finally
+        {
+            stream.Close();
+        }
+
+        // The previous save becomes the backup, then the complete temporary file takes its place.
+        if (File.Exists(savePath))
+        {
+            File.Copy(savePath, backupPath, true);
+            File.Delete(savePath);
+        }
+        File.Move(tempPath, savePath);
+
+        // Raised only after the new save is in place, so listeners such as MainCharacteraramsDelta
         // snapshot stats that are already on disk.
         if (OnSaved != null)
         {
@@ -126,39 +152,78 @@
             return _instance;
         }
 
-        if (!File.Exists(Path.Combine(Application.persistentDataPath, _saveFileName)))
+        string savePath = Path.Combine(Application.persistentDataPath, _saveFileName);
+        string backupPath = Path.Combine(Application.persistentDataPath, _backupFileName);
+
+        _instance = LoadFrom(savePath);
+        if (_instance == null)
+        {
+            _instance = LoadFrom(backupPath);
+
+            // A damaged or missing save is replaced by the backup it was recovered from, so the
+            // next Save does not rotate the damaged file over the good backup.
+            if (_instance != null)
+            {
+                File.Copy(backupPath, savePath, true);
+            }
+        }
+
+        // With no readable save or backup, a freshly created default is returned without being
+        // written; the file first appears on the next Save.
+        if (_instance == null)
         {
             _instance = new GameData();
         }
 
-        // A freshly created default is returned without being written; the file first appears on
-        // the next Save.
-        if (_instance != null)
-        {
-            return _instance;
-        }
-        
+        return _instance;
+    }
+
+    /// <summary>
+    /// Reads one save file and relinks its carried objects to its main character. Returns null
+    /// when the file is missing or cannot be read as a GameData.
+    /// </summary>
+    private static GameData LoadFrom(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        GameData data;
         IFormatter formatter = new BinaryFormatter();
-        Stream stream =
-            new FileStream(Path.Combine(Application.persistentDataPath, _saveFileName), FileMode.Open,
-                FileAccess.Read, FileShare.None);
-
         try
         {
-            _instance = formatter.Deserialize(stream) as GameData;
-        }
-        finally
-        {
-            stream.Close();
+            Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
+            try
+            {
+                data = formatter.Deserialize(stream) as GameData;
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+        catch (SerializationException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+
+        if (data == null || data._mainCharacter == null)
+        {
+            return null;
         }
 
         // Sets each carried object's CarredBy back to the loaded main character.
-        foreach (var carryObject in _instance._mainCharacter.ClosedOnHuman.AllCarringObjects)
-        {
-            carryObject.CarredRPGGameObject.CarredBy = _instance._mainCharacter;
-        }
-        
-        return _instance;
+        foreach (var carryObject in data._mainCharacter.ClosedOnHuman.AllCarringObjects)
+        {
+            carryObject.CarredRPGGameObject.CarredBy = data._mainCharacter;
+        }
+
+        return data;
     }
 
     /// <summary>
